The auto-closing message window gives no hint that it is about to disappear. It shows the message and a plain OK button, then vanishes when the wait time runs out, which can catch someone halfway through reading.

The OK button should show how many whole seconds are left, rounded up, after its localised text, for example "OK (3)", and count down while the window is open. It should never show zero. The moment at which the window closes must not change, and neither must the wait times it accepts. Nothing belonging to the window should keep ticking once it has closed.

The window takes a message and a wait time in milliseconds, puts the localised "Message_OK" text on the OK button once, and starts a WinForms timer whose tick calls Close. Between those two moments nothing on the screen changes. The user has no way to tell that this is a window that goes away by itself, let alone how soon, so the close looks abrupt even when the wait time is generous.

The OK button is the natural place for the information. With the cancel button collapsed it is the only button left, centred across both columns, and it is what the user would press to dismiss the window early. Putting the seconds next to its text needs no new element in the markup and no new translation, because the number in brackets is appended to the text that App.LocalStr already supplies. Appending it to the message instead would make the text the user is trying to read change under their eyes, and a longer message could rewrap.

The tempting approach is to turn the existing timer into a fast one that both repaints the label and decides when to close. I don't want that. The closing moment would then depend on the repaint interval, and a wait time below 1, which the Interval setter rejects today, would be quietly accepted. So the closing timer keeps its Interval of waitTime and its handler, and a second timer does nothing except refresh the label. If the label is ever slightly late, the close is not.

For the remaining time I measure elapsed time with a Stopwatch rather than counting ticks. WinForms timer ticks are coarse and can be delayed when the UI thread is busy, so a counter that drops by one per tick would drift away from the real closing time. A Stopwatch is also indifferent to changes of the system clock, which a stored DateTime would not be. The label refreshes every 200 milliseconds, so a change of number appears at most about a fifth of a second late in normal conditions, and the work per tick is one small string.

Take a wait time of 3000 with "OK" as the localised text. Today the button reads "OK" for the full three seconds and the window closes. With the countdown it reads "OK (3)" at once, "OK (2)" shortly after one second has passed, "OK (1)" shortly after two, and the window closes at the same point as before. With 2500 it starts at "OK (3)" as well, because the remainder is rounded up, and moves to "OK (2)" after about half a second. The short step comes at the start, which is better than a short last second.

Rounding up also covers short waits: 400 milliseconds gives "OK (1)" rather than a zero that looks like a fault. The other end needs a floor. If the refresh tick arrives just as the time is used up but before the closing tick has been handled, the remainder is zero or negative, and the label would flash "OK (0)" or worse. Holding the value at 1 or more avoids that. The first label is set in the constructor straight after the timers are created, so the button never appears without its number.

The lifetime of the timers matters more now. The present closing timer is a local variable that nobody stops, so after the window closes it goes on firing every waitTime milliseconds and calling Close on a window that is already closed. That is probably harmless in effect, but a 200 millisecond refresh left running in the same way would be plain waste and would hold on to the closed window. Both timers therefore become fields and are disposed in OnClosed, which runs whether the user presses OK or the time runs out. Disposing a WinForms timer from within its own tick, as happens on the automatic close, is fine.

One thing still has to be checked by eye: the width of the button in the markup. The text grows by four characters for waits up to nine seconds and by five for waits up to 99, so a narrow fixed width combined with a long translation could clip it. The comment at the top of the source and the description of waitTime should mention the countdown too, since it is now part of what the window does.

A test should pin the label right after construction for 3000, 2500 and 400, expecting 3, 3 and 1 after the localised text. It should also confirm that a wait time of 0 still throws from the Interval setter. Running the window through to its automatic close should show numbers that only go down, never a zero, and no further ticks afterwards.

@@ -1,9 +1,11 @@
 /*
  * A message window with a single centred OK button that closes itself after a given number of
- * milliseconds through a WinForms timer unless the user dismisses it first; OK sets the dialog
- * result to true, and the window can be dragged with the mouse.
+ * milliseconds through a WinForms timer unless the user dismisses it first; the OK button counts
+ * down the seconds that are left. OK sets the dialog result to true, and the window can be
+ * dragged with the mouse.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,18 @@
     /// </summary>
     public partial class AutoCloseDialogV : Window
     {
+        #region Fields
+
+        // Milliseconds between two refreshes of the countdown on the OK button.
+        private const int CountdownInterval = 200;
+
+        private readonly int _waitTime;
+        private readonly Stopwatch _elapsed;
+        private readonly Timer _autoCloseTimer;
+        private readonly Timer _countdownTimer;
+
+        #endregion Fields
+
         #region Constructors
 
         #region AutoCloseDialogV
@@ -24,7 +38,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="message">The message which should be displayed before the window automatically closes itself.</param>
-        /// <param name="waitTime">The number of milliseconds the window should exist before it closes itself</param>
+        /// <param name="waitTime">The number of milliseconds the window should exist before it closes itself.
+        /// The OK button shows the remaining time in seconds.</param>
         public AutoCloseDialogV(string message, int waitTime)
         {
             InitializeComponent();
@@ -32,7 +47,6 @@
             CancelButton.IsEnabled = true;
             ConfirmBlock.Text = message;
             CancelButton.IsEnabled = false;
-            OkButton.Content = App.LocalStr("Message_OK");
             CancelButton.Visibility = Visibility.Collapsed;
             OkButton.HorizontalAlignment = HorizontalAlignment.Center;
             // With the cancel button collapsed, the OK button spans both grid columns so its
@@ -40,8 +54,14 @@
             OkButton.SetValue(Grid.ColumnSpanProperty, 2);
             // The WinForms timer raises Tick on the UI thread, so Close can be called directly;
             // waitTime must be at least 1 because the Interval setter rejects smaller values.
-            Timer autoCloseTimer = new Timer { Interval = waitTime, Enabled = true };
-            autoCloseTimer.Tick += AutoCloseTimerTick;
+            _autoCloseTimer = new Timer { Interval = waitTime, Enabled = true };
+            _autoCloseTimer.Tick += AutoCloseTimerTick;
+            // The second timer only refreshes the label; it never decides when the window closes.
+            _waitTime = waitTime;
+            _elapsed = Stopwatch.StartNew();
+            _countdownTimer = new Timer { Interval = CountdownInterval, Enabled = true };
+            _countdownTimer.Tick += CountdownTimerTick;
+            UpdateCountdown();
         }
 
         #endregion AutoCloseDialogV
@@ -72,6 +92,26 @@
             Close();
         }
 
+        private void CountdownTimerTick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _countdownTimer.Dispose();
+            _autoCloseTimer.Dispose();
+            base.OnClosed(e);
+        }
+
         #endregion Events
+
+        private void UpdateCountdown()
+        {
+            double remaining = _waitTime - _elapsed.Elapsed.TotalMilliseconds;
+            // Rounded up and held at 1, so the button never shows zero while the window is open.
+            int seconds = Math.Max(1, (int)Math.Ceiling(remaining / 1000));
+            OkButton.Content = string.Format("{0} ({1})", App.LocalStr("Message_OK"), seconds);
+        }
     }
 }
